When the reader's position is in a chapter that could not be loaded or paginated, asking for the next or previous page always answers "to be determined", although that chapter will never get pages. The position is then stuck there. Both directions should lead to the nearest usable chapter, or report the end or start of the book. Chapters still being paginated must keep answering as today.

NextPage and PreviousPage both begin by asking Paginated for the chapter of wr, and return a TBD reference when there is none. That answer means "ask again later", which is right for a chapter still on its way. A chapter for which Failed is true is never going to have pages, so for it TBD is a promise that is not kept. The loops below already know this: they pass over failed chapters when looking for a neighbour. Only the chapter the position itself is in is overlooked. Page turns skip failed chapters, so a reader probably arrives in one by a jump, such as a contents entry or a saved position.

Take a book of three chapters where chapter 1 failed and the position is chapter 1, word 40. Today NextPage returns TBD at the first check and never reaches its loop. With the change it goes on to the loop and returns chapter 2, word 0, provided chapter 2 has not failed too. If chapter 2 has also failed, the result is Invalid, the same answer as after the last page. In the other direction PreviousPage returns TBD today; it will go on to its backward loop, which looks at chapter 0 and should give the start of its last page once that chapter is paginated.

I let a failed chapter fall through to the existing loops, because they hold the rule for choosing a neighbour and I don't want a second copy of it. The page lookup inside the chapter therefore runs only when there is a pagination to lock and read, and TBD is returned ahead of the loops only when the chapter is neither paginated nor failed. Returning Invalid straight away for a failed chapter would be shorter, but it would tell the caller that the book ends there when readable chapters may follow.

One edge needs care. Failed probably indexes the chapter list directly, and the loops only ever give it chapters that exist. A reference handed in by a caller carries no such assurance, so I check wr.c against the chapter count before asking. A chapter number outside the book keeps its present answer, TBD, and does not start throwing. Positions in paginated chapters use the same lookup under the same lock, so ordinary page turns stay as they are. Read-aloud takes the end of its page from NextPage, so in a failed chapter it will now get a real position or Invalid where it got TBD; I should check that it copes with both. The summaries of both methods need to mention the failed case.

Tests should pin down a failed chapter in the middle, going both ways, a failed first chapter going back and a failed last chapter going forward, both of which give Invalid. They should also hold TBD for a chapter still paginating and for a chapter number out of range, since those are the answers a careless version of this would disturb.

@@ -66,33 +66,45 @@
 			return n + 1 + (here.pageNumberForWord.Length == 0 ? 0 : here.pageNumberForWord[Math.Clamp(wr.w, 0, here.pageNumberForWord.Length - 1)]);
 	}
 
-	/// <summary>The first word of the next page; TBD while the chapter is not paginated, invalid after the last page.</summary>
+	/// <summary>
+	/// The first word of the next page; TBD while the chapter is not paginated, invalid after the last page.
+	/// A chapter that failed has no pages: from there it is the start of the next chapter that did not fail.
+	/// </summary>
 	public WordRef NextPage(string bookId, WordRef wr)
 	{
 		var b = OpenBook(bookId);
 		if (b == null) return new WordRef(WordRefValidity.Invalid);
-		if (Paginated(b, wr.c) is not { } rr) return new WordRef(WordRefValidity.TBD);
-		lock (rr.pageRenderItemsLock)
-		{
-			int p = rr.pageNumberForWord.Length == 0 ? 0 : rr.pageNumberForWord[Math.Clamp(wr.w, 0, rr.pageNumberForWord.Length - 1)];
-			if (p + 1 < rr.wordNumberForPage.Length) return new WordRef(wr.c, rr.wordNumberForPage[p + 1]);
-		}
+		if (Paginated(b, wr.c) is { } rr)
+		{
+			lock (rr.pageRenderItemsLock)
+			{
+				int p = rr.pageNumberForWord.Length == 0 ? 0 : rr.pageNumberForWord[Math.Clamp(wr.w, 0, rr.pageNumberForWord.Length - 1)];
+				if (p + 1 < rr.wordNumberForPage.Length) return new WordRef(wr.c, rr.wordNumberForPage[p + 1]);
+			}
+		}
+		else if (wr.c < 0 || wr.c >= b.chapters.Count || !Failed(b, wr.c)) return new WordRef(WordRefValidity.TBD);
 		for (int c = wr.c + 1; c < b.chapters.Count; c++)
 			if (!Failed(b, c)) return new WordRef(c, 0);
 		return new WordRef(WordRefValidity.Invalid);
 	}
 
-	/// <summary>The first word of the page before; TBD while the chapter before is not paginated, invalid before the first page.</summary>
+	/// <summary>
+	/// The first word of the page before; TBD while this chapter or the one before is not paginated, invalid before the first page.
+	/// A chapter that failed has no pages: from there it is the last page of the nearest chapter before that did not fail.
+	/// </summary>
 	public WordRef PreviousPage(string bookId, WordRef wr)
 	{
 		var b = OpenBook(bookId);
 		if (b == null) return new WordRef(WordRefValidity.Invalid);
-		if (Paginated(b, wr.c) is not { } rr) return new WordRef(WordRefValidity.TBD);
-		lock (rr.pageRenderItemsLock)
-		{
-			int p = rr.pageNumberForWord.Length == 0 ? 0 : rr.pageNumberForWord[Math.Clamp(wr.w, 0, rr.pageNumberForWord.Length - 1)];
-			if (p > 0) return new WordRef(wr.c, rr.wordNumberForPage[p - 1]);
-		}
+		if (Paginated(b, wr.c) is { } rr)
+		{
+			lock (rr.pageRenderItemsLock)
+			{
+				int p = rr.pageNumberForWord.Length == 0 ? 0 : rr.pageNumberForWord[Math.Clamp(wr.w, 0, rr.pageNumberForWord.Length - 1)];
+				if (p > 0) return new WordRef(wr.c, rr.wordNumberForPage[p - 1]);
+			}
+		}
+		else if (wr.c < 0 || wr.c >= b.chapters.Count || !Failed(b, wr.c)) return new WordRef(WordRefValidity.TBD);
 		for (int c = wr.c - 1; c >= 0; c--)
 		{
 			if (Failed(b, c)) continue;
